When group validation by access level or by employee is on, the group picker lists the allowed values in the order of the access rule records, not in the order of the list being filtered. The same group can therefore look shuffled for one employee and normal for another, which makes a value hard to find by scanning. The filtered list should keep the order of the incoming list under access level rules, under employee rules, and when employee rules fall back to access level rules. Which values are allowed must not change, and no value may appear twice.

GetGroupByEmployeeAccess receives GrpValueList and narrows it with rule rows, which come either from ObjGrpAccList or from ObjGrpEmpList. The job is purely a filter: decide which values stay. The present code also decides where they go, and that is the defect.

The cause is the nesting of the loops. The outer loop walks the rule rows with i, and the inner loop walks GrpValueList with j until it finds a value with the same iGroupValueSeq. That value is appended to finalList and the inner loop breaks. Since each append is driven by a rule row, finalList ends up in the order of the rows.

Take a list whose values have seqs 4, 9 and 12, and access rows with seqs 12 and 4. Today the first row finds the value with seq 12 and adds it, then the second row finds seq 4, so the result is [12, 4]. The new code walks the values: 4 is named by a row and is added, 9 is not and is skipped, 12 is added. The result is [4, 12], which is the incoming list without the disallowed value.

The rule rows are stored to say what is permitted, and nothing in the matching suggests that their sequence is meant for display. When no rows match, the whole list is returned, in its own order. So two employees picking from the same group can get different orderings merely because one of them has rule rows. I also expect the incoming list to be ordered on purpose in at least some cases, and the filter should not undo that.

The same nested loop stands in three places: the access level check, the employee check, and the access level fallback used when there are no employee rows. All three have the same flaw, so all three have to change. Fixing only the first would leave the order depending on which validation setting is active.

The obvious small fix is to swap the two loops in each place. It works, but it keeps three copies of the same matching, and they differ only in which rows they consult. I prefer one private method, AddAllowedGroupValues, which walks GrpValueList once and asks a predicate whether each value is allowed. Each caller supplies a predicate over its own rows, so the ordering rule is written in a single place.

Another option is to leave the loops alone and sort finalList afterwards, for instance by cGroupValue. I reject that because it imposes an order that the incoming list may not have. A filtered list could then still differ from an unfiltered one. Keeping the input order is correct whatever that order is, and it needs no knowledge of how the list was built.

Duplicates need care. With rows 9, 4, 9 over values [4, 9], the present code adds 9, adds 4, and then finds 9 again and breaks because finalList already contains it, which gives [9, 4]. In the new code a repeated row has no effect, because the predicate only asks whether any row has the seq. The result is [4, 9].

The opposite case is less obvious: two entries in GrpValueList with the same seq. The inner loop always stops at the first of them, so the second one never reaches finalList today. A plain Where over the values would let both through, which would change the set of values and not just their order. That is why the new method checks the target list for the same iGroupValueSeq before it adds a value. For values with seqs 9, 9 and 4 and rows 4 and 9, the present code gives the seq 4 value and then the first seq 9 value. The new code gives the first seq 9 value and then the seq 4 value.

Rule rows that name only values missing from the list give an empty result today, because the inner loop runs out without adding anything. The new code gives an empty result too, since no value satisfies the predicate. The branch is still chosen by whether rows exist, not by whether any of them matched, so an employee whose rows all miss does not suddenly see every value.

I let the method append to the finalList passed in instead of returning a new collection. The summary says that on an exception the error is posted and whatever finalList held so far is returned, and appending keeps that sentence true. A returned collection would be lost if the matching threw halfway. The method stays private and returns nothing, so the signature of GetGroupByEmployeeAccess is untouched.

The cost stays in the same range. Today each row scans values until it finds a match; the new code scans rows for each value until one matches, and then looks through the values already kept. A HashSet of seqs would be faster for very large lists, but it would tie the helper to the exact type of iGroupValueSeq for little gain in a list that a person picks from. Comparing with ==, as the present loops do, avoids that.

Three comments become false and have to follow the code. The method summary says that the result follows the order of the rule rows. The access level comment describes the inner loop and gives [9, 4] as its example. The employee comment refers to the same first-match loop. Each should state that kept values stay in the order of GrpValueList, and the example should give [4, 9].

A test should use rule rows in a different order from the values, once under access level validation, once under employee validation, and once with employee validation on but only access rows present. Each should assert the exact sequence, because a check on membership alone passes today. Further cases should pin down repeated rows, two values sharing a seq, and rows that match nothing. The method is private, so such tests probably have to go through InitData with a positive EmpSeq and read GroupList.

@@ -393,8 +393,8 @@
         /// Returns a copy of GrpValueList when lValidateGroup is not true or both validate-by flags
         /// are false. Otherwise it keeps the values allowed by access level rules or, failing that,
         /// by per-employee rules. Checking by access level wins when both flags are set. The result
-        /// follows the order of the rule rows, not of the input. On an exception the error is
-        /// posted and whatever finalList held so far is returned.
+        /// keeps the order of GrpValueList, whatever the order of the rule rows. On an exception
+        /// the error is posted and whatever finalList held so far is returned.
         /// </summary>
         private ObservableCollection<GroupValue> GetGroupByEmployeeAccess(int iEmpSeq, int nGroupNumber, ObservableCollection<GroupValue> GrpValueList)
         {
@@ -416,44 +416,14 @@
                         var objEmployee = App.Context.EmployeeList.Where(x => x.iSeq == iEmpSeq).FirstOrDefault();
                         if (App.Context.ClockProfile.lValidateGroupByAccessLevel)
                         {
-                            // Rows match the employee's iAccessSeq and the group number. For each
-                            // row the inner loop finds the first value with the same seq, adds it
-                            // unless already present, and stops. Example: rows with seqs 9, 4, 9
-                            // over values [4, 9] give [9, 4]. With no matching rows the whole list
-                            // is returned.
+                            // Rows match the employee's iAccessSeq and the group number. A value is
+                            // kept when any row has its seq, and the kept values stay in the order
+                            // of GrpValueList. Example: rows with seqs 9, 4, 9 over values [4, 9]
+                            // give [4, 9]. With no matching rows the whole list is returned.
                             ObjGrpAccList = App.Context.GroupAccessList.Where(x => x.iAccessSeq == objEmployee.iAccessSeq && x.nGroupNumber == nGroupNumber).ToList();
                             if (ObjGrpAccList.Count > 0)
                             {
-                                for (int i = 0; i < ObjGrpAccList.Count; i++)
-                                {
-                                    for (int j = 0; j < GrpValueList.Count; j++)
-                                    {
-
-                                        if (GrpValueList[j].iGroupValueSeq == ObjGrpAccList[i].iGroupValueSeq)
-                                        {
-                                            // Both branches add the value when it is not yet
-                                            // present; the Count check only avoids calling
-                                            // Contains on an empty list.
-                                            if (finalList.Count > 0)
-                                            {
-                                                if (finalList.Contains(GrpValueList[j]))
-                                                {
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    finalList.Add(GrpValueList[j]);
-                                                    break;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                finalList.Add(GrpValueList[j]);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                AddAllowedGroupValues(finalList, GrpValueList, grpValue => ObjGrpAccList.Any(x => x.iGroupValueSeq == grpValue.iGroupValueSeq));
                             }
                             else
                             {
@@ -465,37 +435,12 @@
                         {
                             List<GroupEmployee> ObjGrpEmpList = new List<GroupEmployee>();
                             // Employee rows match on the trimmed employee ID against the trimmed
-                            // cID and on the group number. The same first-match loop builds the
-                            // list from them.
+                            // cID and on the group number. The values they name are kept in the
+                            // order of GrpValueList.
                             ObjGrpEmpList = App.Context.GroupEmployeeList.Where(x => x.cEmployeeID.Trim() == objEmployee.cID.Trim() && x.nGroupNumber == nGroupNumber).ToList();
                             if (ObjGrpEmpList.Count > 0)
                             {                               
-                                for (int i = 0; i < ObjGrpEmpList.Count; i++)
-                                {
-                                    for (int j = 0; j < GrpValueList.Count; j++)
-                                    {
-                                        if (GrpValueList[j].iGroupValueSeq == ObjGrpEmpList[i].iGroupValueSeq)
-                                        {
-                                            if (finalList.Count > 0)
-                                            {
-                                                if (finalList.Contains(GrpValueList[j]))
-                                                {
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    finalList.Add(GrpValueList[j]);
-                                                    break;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                finalList.Add(GrpValueList[j]);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                AddAllowedGroupValues(finalList, GrpValueList, grpValue => ObjGrpEmpList.Any(x => x.iGroupValueSeq == grpValue.iGroupValueSeq));
                             }
                             else
                             {
@@ -505,33 +450,7 @@
                                 ObjGrpAccList = App.Context.GroupAccessList.Where(x => x.iAccessSeq == objEmployee.iAccessSeq && x.nGroupNumber == nGroupNumber).ToList();
                                 if (ObjGrpAccList.Count > 0)
                                 {
-                                    for (int i = 0; i < ObjGrpAccList.Count; i++)
-                                    {
-                                        for (int j = 0; j < GrpValueList.Count; j++)
-                                        {
-
-                                            if (GrpValueList[j].iGroupValueSeq == ObjGrpAccList[i].iGroupValueSeq)
-                                            {
-                                                if (finalList.Count > 0)
-                                                {
-                                                    if (finalList.Contains(GrpValueList[j]))
-                                                    {
-                                                        break;
-                                                    }
-                                                    else
-                                                    {
-                                                        finalList.Add(GrpValueList[j]);
-                                                        break;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    finalList.Add(GrpValueList[j]);
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    AddAllowedGroupValues(finalList, GrpValueList, grpValue => ObjGrpAccList.Any(x => x.iGroupValueSeq == grpValue.iGroupValueSeq));
                                 }
                                 else
                                 {
@@ -556,6 +475,28 @@
         }
 
         /// <summary>
+        /// Appends to pTargetList the values of GrpValueList that pIsAllowed accepts, in the order
+        /// of GrpValueList. Only the first value of each iGroupValueSeq is added.
+        /// </summary>
+        private void AddAllowedGroupValues(ObservableCollection<GroupValue> pTargetList, ObservableCollection<GroupValue> GrpValueList, Func<GroupValue, bool> pIsAllowed)
+        {
+            foreach (GroupValue grpValue in GrpValueList)
+            {
+                if (!pIsAllowed(grpValue))
+                {
+                    continue;
+                }
+
+                // A seq that is already in the target is skipped, so two values sharing a seq
+                // still give one entry.
+                if (!pTargetList.Any(x => x.iGroupValueSeq == grpValue.iGroupValueSeq))
+                {
+                    pTargetList.Add(grpValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting null or empty text puts the full list back at once. Non-empty text only stores
         /// the value; filtering waits for SearchAction.
         /// </summary>
